An axis takes any whole number, or nothing, as its label rotation, and that raw value is all it offers. 90, 450 and -270 are the same turn, yet anyone drawing a chart must work that out, handle a missing angle and calculate the space a turned label needs. An axis should report the turn its labels really have and whether they are turned at all, announce when either answer changes, turn labels by a further step, and give the room a label of known size occupies, rejecting negative sizes. Angles that are set directly must stay stored exactly as given.

The setter for LabelRotationAngle compares the incoming value with the field, raises the changing notification, stores the value and raises the changed one. That is correct for persistence, but it treats the angle as an opaque number. Nothing there knows that angles wrap, so 90 and 450 are two different values even though labels drawn with either look the same.

The cost falls on whoever uses the axis. To draw labels they have to decide what an absent angle means, reduce large or negative numbers, and do the trigonometry for the space a turned label takes up. If two places make those decisions slightly differently, the layout and the drawing disagree. The axis owns the setting, so it is the natural place to answer these questions once.

The tempting shortcut is to normalize inside the setter, so that only tidy angles are ever stored. I reject that. Someone who sets 450 and reads it back gets 450 today, and rows already saved may hold such values. Rewriting them on assignment would change stored data and what existing callers read. I keep the raw property as it is and derive the meaning beside it, in EffectiveLabelRotationAngle and HasRotatedLabels.

The effective angle needs one canonical range. I choose above -180 up to and including 180, because a small signed number reads better than 270 or 350 and because every distinct turn then has exactly one representation. The C# remainder operator keeps the sign of its left operand, so reducing by 360 gives something between -359 and 359, and one correction in either direction finishes the job. The lower comparison has to include -180 itself; otherwise -180 and 180 would survive as two names for the same half turn.

Some values make this concrete. With 450 stored, the present code can only offer 450; the new property gives 90, since 450 leaves a remainder of 90. With -270, the remainder is -270, which is at or below -180, so 360 is added and the result is again 90. With 270 the result is -90. A missing angle counts as zero, which gives an effective angle of 0 and no rotation. That last case matters because the chart code creates an axis from just a chart id and a type, so a fresh axis probably has no angle at all.

Because the two new properties are derived, anything bound to them needs to hear about changes. The setter therefore works out the old and new effective angles before storing, and after the existing changed notification it raises one for each derived property whose answer really differs. Moving from 90 to 450 raises LabelRotationAngle alone. Moving from 90 to 45 also raises EffectiveLabelRotationAngle, but not HasRotatedLabels, since the labels are turned both before and after. Moving from no angle to 90 raises all three.

The existing pair of notifications keeps its names and order, and the extra ones come last. A listener that reacts to every property name will see more events than before, which is the one thing existing code can notice. I raise only the changed notification for the derived names, because the changing one for the stored value has already gone out by then and nothing else is about to be written.

Turning labels by a step is the next piece. RotateLabels reduces the step first and adds it to the effective angle, not to the raw one. Both operands are then at most 180 in size, so the sum cannot overflow even when the caller passes the largest integer. The result goes through the ordinary property, so notifications follow the same path. Starting at 170 and turning by 20 gives 190, which is stored as -170.

A step that amounts to whole turns deserves care. Turning by 360 changes nothing visible, so it should not replace an absent angle with 0 or quietly rewrite 450 as 90. I return early when the reduced step is zero. A real step does store the canonical angle, which is reasonable because the caller has asked for a new one. Turning an unset axis by 45 and then by -45 leaves 0 and not an absent value; the effective answers are the same, and I prefer that to guessing that the caller wants the setting cleared.

The space calculation is the usual bounding box: the horizontal extent is width times the absolute cosine plus height times the absolute sine, and the vertical extent swaps the two factors. Taking absolute values means the direction of rotation has no bearing on the result, so I need no assumption about whether a positive angle runs clockwise. A label 100 wide and 20 high at 30 degrees needs about 96.6 by 67.3.

Quarter and half turns are handled apart from the trigonometry. The cosine of a right angle in floating point is a tiny number and not zero, so a 100 by 20 label at 90 degrees would come out marginally wider than 20. A caller who rounds up to whole pixels would then reserve 21. Horizontal and vertical labels are likely to be the most common settings, so they deserve exact answers: the same size for 0 and 180, and the two sides swapped for 90 and -90.

A negative width or height has no meaning as a label size, and the formula would return a plausible but wrong number for it. I throw ArgumentOutOfRangeException naming the offending parameter. Zero stays legal, because an empty label is an ordinary thing to measure. The method takes plain doubles and hands back its two results through out parameters, which avoids tying this business class to a drawing library for the sake of a size type.

None of this touches the table. The derived properties carry no Column attribute, so LINQ to SQL does not map them and no schema change follows. The summary on ClassMetadata does need mending, though: it speaks of properties found in the class, and with unmapped ones present that is too broad. I narrow it to the mapped properties and say that the derived ones have no entry, and I add a sentence to the file's opening comment.

Tests should pin the edges of the range: absent, 0, 180, -180, 181, 360, 450, -270 and the smallest integer. They should check that 450 set directly still reads back as 450, and record which notifications fire for 90 to 450, 90 to 45 and none to 90. For stepping, a whole turn on an unset axis must leave it unset. For the extents, I would assert exact equality at 0, 90, -90 and 180, a tolerance at 30 and 45, and the exception for each negative argument.

@@ -4,7 +4,8 @@
  * which gives the instance a fresh FontInfo. MarkAsNew, Reset and Clone each carry their effect
  * down to that child. Setters raise change notifications only when the value differs, and changing
  * the primary key pushes the new id into the FontInfo's foreign key. A nested singleton
- * ClassMetadata describes the mapped columns.
+ * ClassMetadata describes the mapped columns. The label rotation is stored exactly as it is set;
+ * unmapped members derive from it the turn the labels really have and the space they need.
  */
 #region Using Statements
 
@@ -154,6 +155,75 @@
 
         #endregion // Entity State Methods
 
+        #region Label Rotation Methods
+
+        /// <summary>
+        /// Turns the labels by the given number of degrees, starting from their effective angle.
+        /// The resulting angle is stored in the range of EffectiveLabelRotationAngle.
+        /// </summary>
+        public void RotateLabels(int degrees)
+        {
+            // Whole turns change nothing, so the stored angle (or its absence) is left alone.
+            int step = NormalizeAngle(degrees);
+            if (step == 0)
+            {
+                return;
+            }
+
+            LabelRotationAngle = NormalizeAngle(EffectiveLabelRotationAngle + step);
+        }
+
+        /// <summary>
+        /// Calculates the horizontal and vertical space that a label of the given unrotated size
+        /// occupies once it is turned by the effective angle.
+        /// </summary>
+        public void GetLabelExtent(double width, double height, out double horizontalExtent, out double verticalExtent)
+        {
+            if (width < 0)
+            {
+                throw new ArgumentOutOfRangeException("width");
+            }
+            if (height < 0)
+            {
+                throw new ArgumentOutOfRangeException("height");
+            }
+
+            // Half and quarter turns are answered exactly; Math.Cos of a right angle is not quite
+            // zero and would make the extent slightly too large.
+            int angle = EffectiveLabelRotationAngle;
+            if (angle % HalfTurn == 0)
+            {
+                horizontalExtent = width;
+                verticalExtent = height;
+                return;
+            }
+            if (angle % QuarterTurn == 0)
+            {
+                horizontalExtent = height;
+                verticalExtent = width;
+                return;
+            }
+
+            double radians = angle * Math.PI / HalfTurn;
+            double cosine = Math.Abs(Math.Cos(radians));
+            double sine = Math.Abs(Math.Sin(radians));
+            horizontalExtent = width * cosine + height * sine;
+            verticalExtent = width * sine + height * cosine;
+        }
+
+        private static int NormalizeAngle(int? angle)
+        {
+            // The remainder keeps the sign of the angle, so it lies between -359 and 359.
+            int remainder = angle.GetValueOrDefault() % FullTurn;
+            if (remainder > HalfTurn)
+            {
+                return remainder - FullTurn;
+            }
+            return remainder <= -HalfTurn ? remainder + FullTurn : remainder;
+        }
+
+        #endregion // Label Rotation Methods
+
         #region Entity Properties
 
         [Column(Name = "AxisDefinitionId", Storage = "_axisDefinitionId", DbType = "int NOT NULL IDENTITY", IsPrimaryKey = true, IsDbGenerated = true, CanBeNull = false)]
@@ -214,9 +284,20 @@
             {
                 if (_labelRotationAngle != value)
                 {
+                    int oldAngle = NormalizeAngle(_labelRotationAngle);
+                    int newAngle = NormalizeAngle(value);
                     OnPropertyChanging("LabelRotationAngle");
                     _labelRotationAngle = value;
                     OnPropertyChanged("LabelRotationAngle");
+                    // The derived properties are announced only when their own answer differs.
+                    if (oldAngle != newAngle)
+                    {
+                        OnPropertyChanged("EffectiveLabelRotationAngle");
+                    }
+                    if ((oldAngle != 0) != (newAngle != 0))
+                    {
+                        OnPropertyChanged("HasRotatedLabels");
+                    }
                 }
             }
         }
@@ -246,6 +327,27 @@
             FontInfo.AxisDefinitionId = AxisDefinitionId;
         }
 
+        #region Derived property definitions
+
+        /// <summary>
+        /// Gets the turn the labels really have, in degrees above -180 and up to 180. A missing
+        /// LabelRotationAngle counts as 0. Not mapped to a column.
+        /// </summary>
+        public int EffectiveLabelRotationAngle
+        {
+            get { return NormalizeAngle(_labelRotationAngle); }
+        }
+
+        /// <summary>
+        /// Returns true if the labels are turned away from their normal position.
+        /// </summary>
+        public bool HasRotatedLabels
+        {
+            get { return EffectiveLabelRotationAngle != 0; }
+        }
+
+        #endregion // Derived property definitions
+
         #region Children property definitions
 
         /// <summary>
@@ -273,7 +375,8 @@
         #region ClassMetadata Class 
 
         /// <summary>
-        /// Contains metadata descriptions for properties found in the AxisDefinition class.
+        /// Contains metadata descriptions for the mapped properties of the AxisDefinition class.
+        /// The derived label rotation properties have no column and therefore no entry here.
         /// </summary>
         public class ClassMetadata
         {
@@ -322,6 +425,13 @@
         /// </summary>
         private static readonly Type _type = typeof(AxisDefinition);
 
+        /// <summary>
+        /// Turns in degrees, used by the label rotation members.
+        /// </summary>
+        private const int FullTurn = 360;
+        private const int HalfTurn = 180;
+        private const int QuarterTurn = 90;
+
         #endregion //Class Variables
     }
 }
